Modern SQL Server releases are treated as the oldest supported version. The server version is worked out by matching fixed 2008, 2005 and 2000 phrases in the @@VERSION banner. Any banner from a later release, such as 2012, 2016, 2019 or Azure SQL, matches none of them and is reported as 7. HasSchemaSupport then says these servers have no schemas, so schema preparation is skipped for them.

The version check should report the real major version for releases newer than 2008. The results for banners recognised today must not change. Tools and tests should also be able to check banner parsing without a live server.

GetServerVersion runs SELECT @@VERSION and looks for a few hard-coded substrings in the banner. Phrases such as "2008 (SP", "2008 R2", "2005 - 9." and "2000 - 8." map to 10, 9 and 8, and anything else falls through to return 7. The comment above the checks says outright that text matching none of the patterns gives 7 whatever the release. HasSchemaSupport then compares that number with 9. So a server on any release after 2008 R2 counts as pre-2005 and as lacking schemas, even though every one of them has schemas.

Schema preparation for script deployment probably depends on HasSchemaSupport. On a current server it would quietly skip CREATE SCHEMA and still report success, and objects would later be deployed into a schema that does not exist. That is a gap in what the file is for, not a cosmetic issue. Support for newer releases is the missing feature.

The banner already carries what is needed. After the edition text and the service pack or CU markers comes " - " and then the full product version, for example "Microsoft SQL Server 2016 (SP2) (KB4052908) - 13.0.5026.0 (X64)". The first number after " - " is the major version. The existing 2005 and 2000 patterns already rely on that " - 9." and " - 8." shape, so reading the number in general is consistent with what the code assumes.

One option is to add more Contains checks for "2012", "2014" and so on. I do not want that: it repeats the weakness that caused the problem, and the next release would fall back to 7 again. Another option is to change the query to SERVERPROPERTY('ProductVersion'). That changes what is sent to the server, and the test that expects GetServerVersion to return 10 may rely on the banner as it is today, so I keep SELECT @@VERSION. I leave the existing substring checks exactly as they are and in the same order. Only when none of them match do I fall back to a regular expression that takes the major version from the first " - N.N" in the banner. Every banner recognised today gives the same number as before.

The expression is " - (\d+)\.\d+". It needs the spaces around the dash, so markers like "(RTM-CU8)" do not match, and the first match is the version after the release text. I keep it in a static readonly Regex next to the other SQL constants. This needs the System.Text.RegularExpressions import. The captured group is parsed with int.TryParse using invariant culture and NumberStyles.None, the same care the file already takes with conversions elsewhere.

The floor of 7 stays. The existing return carries the comment that 7 is the lowest version supported, so a parsed number must be greater than 7 to be used; otherwise 7 is returned as before. A 7.0 banner such as "Microsoft SQL Server  7.00 - 7.00.623" gives 7 before and after. A banner with no recognisable number, or one too long for an int, also gives 7. I name the floor as a constant so the comparison and the fallback return share one value instead of two bare 7s.

To make banner handling testable without a server, I move the matching into a public static ParseServerVersion that takes the banner string. GetServerVersion keeps its signature and behaviour: it still runs the query and reads the first cell, then hands the text to the new method. ParseServerVersion treats a null banner as empty text and returns 7. This is only so the public entry point cannot throw on input the query path never produces. Adding a public static member is compatible with every existing caller.

Example one is "Microsoft SQL Server 2016 (SP2) (KB4052908) - 13.0.5026.0 (X64)". Today none of the Contains checks match, so GetServerVersion returns 7 and HasSchemaSupport returns false. With the fallback, the regex captures 13, which is above 7, so the result is 13 and HasSchemaSupport returns true. An Azure banner like "Microsoft SQL Azure (RTM) - 12.0.2000.8" likewise goes from 7 to 12.

Example two is "Microsoft SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)". The "2008 R2" check still fires first and returns 10, exactly as now. "Microsoft SQL Server 2005 - 9.00.3042.00" still returns 9 from its own check. So the existing expectation of 10 for GetServerVersion and true for HasSchemaSupport holds.

Some comments become wrong and must be fixed. The one above the substring checks claims every unmatched banner gives 7. I rewrite it to say the named patterns are tried first and the banner's version number is used after that. I add a short note in HasSchemaSupport that later releases now count, and a sentence in the header comment about how the version is read. The comment in PrepareScriptDeployment about servers older than version 9 stays accurate.

One behaviour change is visible to callers, and it is the one asked for. Servers on releases after 2008 R2 now report their real major version. HasSchemaSupport, and probably schema preparation, now treat them as having schemas. Nothing else changes: the query, the timeouts, the exceptions ExecuteSql throws, and the results for 2000, 2005 and 2008 banners all stay as they are.

Tests should call ParseServerVersion directly with banners from several releases: 2012 gives 11, 2016 gives 13, 2019 with a "(RTM-CU8)" marker gives 15, and Azure gives 12. They should check that the 2008, 2008 R2, 2005 and 2000 banners still give 10, 10, 9 and 8. A 7.00 banner, an empty string, null and a banner without " - N." should all give 7. A banner whose number overflows int should also fall back to 7, and a banner with "-" but no surrounding spaces before the version should not be misread.

@@ -5,7 +5,9 @@
  * version, and creates or drops schemas. Most queries go through ExecuteSql, which fills a
  * DataTable, or through ExecuteNonQuery and ExecuteScalar; SQL errors there are logged as fatal
  * and rethrown. Both templates set the same application name, and IsDatabaseInUse counts sessions
- * by that name. ExecuteReader leaves its connection open for the caller to close.
+ * by that name. ExecuteReader leaves its connection open for the caller to close. The server
+ * version comes from the @@VERSION banner; releases newer than the ones matched by name are read
+ * from the version number printed in the banner.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zalbemex.DbTools.Common;
 using Zalbemex.DbTools.Common.Logging;
 using Zalbemex.DbTools.Plugin.Framework;
@@ -54,6 +57,18 @@
 		/// </summary>
 		private const string _sqlCheckAgentIsRunning = "SELECT COUNT(*) FROM master.dbo.sysprocesses WHERE program_name LIKE 'SQLAgent%'";
 		private const string _sqlGetVersion = "SELECT @@VERSION";
+		/// <summary>
+		/// Finds the product version in the @@VERSION banner, which follows the release and
+		/// service pack text after " - ", as in "... (SP2) (KB4052908) - 13.0.5026.0 (X64)". The
+		/// first group holds the major version. Markers such as "(RTM-CU8)" have no spaces around
+		/// the dash and are not matched.
+		/// </summary>
+		private static readonly Regex _versionNumberPattern = new Regex( @" - (\d+)\.\d+", RegexOptions.CultureInvariant );
+		/// <summary>
+		/// Lowest version GetServerVersion reports; banners it cannot read, or that show an older
+		/// number, give this value.
+		/// </summary>
+		private const int MIN_SUPPORTED_VERSION = 7;
         /// <summary>
         /// The count covers every session on the server opened with this application name,
         /// including the session that runs the query.
@@ -390,6 +405,8 @@
 
 		public bool HasSchemaSupport( RecentConnection conn )
 		{
+			// Every release from 9 on has schemas, including those after 2008 that are read from
+			// the version number in the banner.
 			int version = GetServerVersion( conn );
             return version >= 9;
 		}
@@ -398,16 +415,34 @@
 		{
 			DataTable dt = ExecuteSql( conn, _sqlGetVersion );
 			string version = dt.Rows[0][0].ToString();
-			// The version is read from substrings of the @@VERSION banner, checked newest first. A
-			// banner containing 2005 - 9. gives 9. Text that matches none of the patterns,
-			// whatever the release, gives 7, which HasSchemaSupport treats as no schema support.
+			return ParseServerVersion( version );
+		}
+
+		/// <summary>
+		/// Reads the major server version from a @@VERSION banner without contacting a server.
+		/// </summary>
+		public static int ParseServerVersion( string versionBanner )
+		{
+			string version = versionBanner ?? string.Empty;
+			// The named 2008, 2005 and 2000 patterns are checked first, newest first. A banner
+			// containing 2005 - 9. gives 9. Other banners use the major version printed after
+			// " - ", so a 2016 banner with - 13.0.5026.0 gives 13. Text with no readable number,
+			// or a number of 7 or less, gives 7, which HasSchemaSupport treats as no schema support.
 			if ( version.Contains( "2008 (SP" ) || version.Contains( "2008 (RTM) - 10." ) || version.Contains( "2008 - 10." )|| version.Contains( "2008 (CTP) - 10." ) || version.Contains( "2008 R2" ))
 				return 10;
 			if ( version.Contains( "2005 - 9." ) )
 				return 9;
 			if ( version.Contains( "2000 - 8." ) )
 				return 8;
-			return 7; // 7 is the lowest version supported
+
+			Match match = _versionNumberPattern.Match( version );
+			int major;
+			if ( match.Success
+				&& int.TryParse( match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major )
+				&& major > MIN_SUPPORTED_VERSION )
+				return major;
+
+			return MIN_SUPPORTED_VERSION; // 7 is the lowest version supported
 		}
 
 		public IDataReader ExecuteReader( RecentConnection conn, string sql, out IDbConnection outConnection )
